Saving a customer that was opened from an existing record always overwrites that record, so entering a similar customer means retyping every field. Let the form send saveAsNew=true to store the submitted values as a separate new customer. Saves without it must behave as today.

SaveOrUpadteCustomer decides between a new customer and an existing one purely on fId: null or equal to ConstData.EMPTY_STRING means new, anything else means the record with that id is updated. A form that has loaded a customer naturally posts its fId back, so there is no way to say "these values, but as another customer" short of blanking the id on the client.

I want that intent to be explicit in the request, so I add a bool parameter, saveAsNew, at the end of the list with a default of false. The existing callers pass eight positional arguments and keep compiling, and a request that omits the value binds to the default. A separate copy action would have to repeat the organisation lookup, the field assignments and the error handling for the sake of one differing decision. Letting the flag join the existing condition reuses the new-customer branch whole, including its creator and modifier stamps, which is right for a copy: the person saving it is its creator.

With fId "C1" and no flag, the present condition is false and the update path runs; under the new lines isNew is also false, so nothing changes. With fId "C1" and saveAsNew true, isNew is true and the view is built as a new customer, with "C1" never placed on it. With fId null or empty, isNew is true whatever the flag says. The service probably tells insert from update by whether FId is set, as it must already do for new customers; that still has to be checked. If it rejects a repeated fNumber, a copy with an unchanged number should fail like any other new customer, and I leave that rule alone.

The client should send the literal true, since a checkbox value such as "on" probably does not bind to a bool and would fall back to an update. The comment above the condition describes only the fId rule, so it has to cover the flag too. A test should save a customer, save again with its id, a different number and saveAsNew true, then expect two records with the first unchanged, and confirm that the same call without the flag still updates in place.

@@ -146,8 +146,10 @@
         /// <param name="fContactMobile">联系手机</param> 
         /// <param name="fContactEmail">联系Email</param> 
         /// <param name="fContactAddress">联系地址</param>
+        /// <param name="saveAsNew">是否另存为新客户(为true时忽略客户ID，默认false)</param>
         public AjaxFormResult SaveOrUpadteCustomer(string fId,string fNumber,string fName,string fContactor,
-            string fContactPhone,string fContactMobile,string fContactEmail,string fContactAddress)
+            string fContactPhone,string fContactMobile,string fContactEmail,string fContactAddress,
+            bool saveAsNew = false)
         {
             string msg = null;
             AjaxFormResult afr = new AjaxFormResult();
@@ -158,11 +160,14 @@
             {
                 BdCustomerView bdCustomerView = new BdCustomerView();
 
-                // A null or empty fId means a new customer: creator and modifier are both the
-                // logged-in account, and the modify time copies the create time. Otherwise the FId
-                // is kept and only the modifier fields are set, leaving creator fields unset on
-                // this view.
-                if (fId == null || fId.Equals(ConstData.EMPTY_STRING))
+                // A null or empty fId means a new customer, and saveAsNew asks for one even when
+                // an fId is given, so a loaded customer can be stored again as a separate record.
+                // For a new customer, creator and modifier are both the logged-in account, the
+                // modify time copies the create time, and FId stays unset. Otherwise the FId is
+                // kept and only the modifier fields are set, leaving creator fields unset on this
+                // view.
+                bool isNew = saveAsNew || fId == null || fId.Equals(ConstData.EMPTY_STRING);
+                if (isNew)
                 {
                     bdCustomerView.FCreatorId = BaseController.GetCurrLoginAccountFId();
                     bdCustomerView.FModifierId = BaseController.GetCurrLoginAccountFId();
